There is no way to bring sheathing and paneling setting sets from one project into another. A user who has built sets in one document has to recreate them by hand in the next. A caller could push the other document's sets through the add methods, but that shares the same objects between both configs, re-adds sets this document already has, and leaves two sets with the same name side by side. Importing should copy the sets in, skip ones already known by guid, and keep names distinguishable. Layer links stay out because they belong to the source document.

Today the config offers only single-set operations: `AddNewSheathingConfig` and `AddNewPanelingConfig` append whatever object they are handed, and `Rename` and `Delete` work by guid. `GetAllLinkInfo` can already read the stored XML of any document and gives back a fully populated config. The pieces for moving sets between projects are therefore there, but nothing ties them together. Anyone who tries it with the add methods runs into three problems at once.

The first problem is sharing. The add methods store the very instance they are given. If a caller reads another document's config and adds its sets here, both configs hold the same `FrameConfigurationBase` objects. A later `RenameSheathingConfig` here sets `config.Name` on an object the source config also holds, so the in-memory source changes behind its owner's back.

The second problem is duplicates by guid. Nothing checks whether a set is already present, so importing twice, or importing sets that were once copied over, gives two entries with the same guid. `GetConfigName` searches sheathing, then paneling, and takes the first match. The duplicate is silently shadowed, and `Delete` then removes both copies, because it uses `RemoveAll`.

The third problem is names. Two different sets both called "Wall" end up next to each other in the settings lists, and the user cannot tell which one is which.

I want one entry point that takes a whole source config and returns how many sets it actually added. I also want per-list variants that take any sequence of sets, for a caller that wants to offer only sheathing or only paneling. All of them funnel into a single private `Import` helper that works on the target list. That follows the pattern the file already uses: public one-liners that hand a list to `Rename` or `Delete`.

For the copies, I considered a member-by-member clone. The only constructor of `FrameConfigurationBase` I know of takes a name, guid, type, a number and an original name. I cannot be sure that covers every property, and any derived types would lose their extra data. The config already round-trips these objects through the static `Serializer` every time `Persist` and `GetAllLinkInfo` run. So the safest deep copy is to wrap the incoming sets in a throwaway `FrameHostTypesMegaConfig`, serialize it, and read it back. Whatever survives storage also survives import, and nothing more is promised. The throwaway config never gets a document, which is fine because it is never persisted.

The guid check runs against both lists, not only the target list. `GetConfigName` treats the two lists as one namespace, so a sheathing set and a paneling set with the same guid would already be ambiguous. The check also runs against the list as it grows during the loop. If the incoming sequence itself contains a guid twice, the first copy wins and the second is skipped. That matches the first-match rule the file uses elsewhere.

Name clashes are checked only within the target list, since the sheathing and paneling sets are shown separately. A clashing name gets a suffix " (2)", then " (3)", and so on until it is free. `OriginalName` is not touched, just as `Rename` leaves it alone.

Links are deliberately not imported. A `FrameHostTypeLayerLink` names a host-type layer of the source document, and those layers do not exist here. Importing sets also never changes `Links`, so every existing link keeps its guid.

An example. This config has sheathing set "Wall" with guid "a". The source has sheathing sets "Wall"/"b" and "Wall"/"a", and paneling set "Floor"/"c". `ImportConfigs(source)` skips "a" because it is known and adds a copy of "b" named "Wall (2)". It then adds "Floor"/"c" to the paneling list and returns 2. The current lines offer no such call. Feeding the same sets through `AddNewSheathingConfig` would give three sheathing entries: two named "Wall" with guid "a", and one "Wall" with guid "b". `GetConfigName("a")` would still give "Wall", but from the first of two entries. Importing a config into itself returns 0, since every guid is already known. Copying happens before the loop, so the list being iterated is never the one being appended to.

Edge cases: an empty source returns 0 and changes nothing. A set with a null name that clashes becomes " (2)". That is odd but harmless, and it matches how `Rename` accepts any string. Import only changes the in-memory lists; the caller still calls `Persist` to write them, as with every other edit. The header comment and the class summary both describe what the config does with its sets, so I extend them to mention import and the fact that links stay behind.

Tests should pin down several things. Import returns the count of added sets. A known guid, whether sheathing or paneling, is skipped. A name clash yields "Name (2)" and a second clash "Name (3)". Renaming an imported set does not change the source config's set. `Links` is unchanged by an import. After `Persist` and a fresh `GetAllLinkInfo`, the imported sets are read back with their new names.

@@ -3,7 +3,8 @@
  * as one XML text in extensible storage on the project information. GetAllLinkInfo reads that text
  * and remembers the document. Edits change only the in-memory lists. Persist serializes the whole
  * object and writes it back inside its own transaction, so it needs a config that came from
- * GetAllLinkInfo.
+ * GetAllLinkInfo. Sets can also be imported from another config, such as one read from a
+ * different document; links are never imported because they name the source document's layers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The sheathing and paneling sets known to the document and the host-type layers linked to
-    /// them, kept as XML in the document's project information.
+    /// them, kept as XML in the document's project information. Sets can be copied in from another
+    /// document's config.
     /// </summary>
     public class FrameHostTypesMegaConfig
     {
@@ -47,6 +49,15 @@
             return config;
         }
 
+        /// <summary>
+        /// Copies the sheathing and paneling sets of another config into this one and returns how
+        /// many were added. Links are not copied, and the source config is left unchanged.
+        /// </summary>
+        public int ImportConfigs(FrameHostTypesMegaConfig source)
+        {
+            return ImportSheathingConfigs(source.SheathingConfigs) + ImportPanelingConfigs(source.PanelingConfigs);
+        }
+
         public void Persist()
         {
             var writer = new StringWriter();
@@ -70,6 +81,8 @@
 
         public void AddNewSheathingConfig(FrameConfigurationBase config) => SheathingConfigs.Add(config);
         public void AddNewPanelingConfig(FrameConfigurationBase config) => PanelingConfigs.Add(config);
+        public int ImportSheathingConfigs(IEnumerable<FrameConfigurationBase> configs) => Import(SheathingConfigs, configs);
+        public int ImportPanelingConfigs(IEnumerable<FrameConfigurationBase> configs) => Import(PanelingConfigs, configs);
         public void RenameSheathingConfig(string guid, string name) => Rename(SheathingConfigs, guid, name);
         public void RenamePanelingConfig(string guid, string name) => Rename(PanelingConfigs, guid, name);
         public void DeleteSheathingConfig(string guid) => Delete(SheathingConfigs, guid);
@@ -85,6 +98,25 @@
         }
 
         /// <summary>
+        /// Adds copies of the given sets to the list; a set whose guid is already known to either
+        /// list is skipped, and a name already used in the list gets a numbered suffix.
+        /// </summary>
+        private int Import(List<FrameConfigurationBase> configs, IEnumerable<FrameConfigurationBase> incoming)
+        {
+            int added = 0;
+            foreach (FrameConfigurationBase config in Copy(incoming))
+            {
+                // Checked against the growing lists, so a guid repeated in the input is added once.
+                if (SheathingConfigs.Concat(PanelingConfigs).Any(x => x.GUID == config.GUID))
+                    continue;
+                config.Name = UniqueName(configs, config.Name);
+                configs.Add(config);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Removes the set, and layers linked to it are left unlinked.
         /// </summary>
         private void Delete(List<FrameConfigurationBase> configs, string guid)
@@ -95,5 +127,26 @@
             foreach (FrameHostTypeLayerLink link in Links.Where(x => x.ConfigurationGuid == guid))
                 link.ConfigurationGuid = null;
         }
+
+        private static string UniqueName(List<FrameConfigurationBase> configs, string name)
+        {
+            // "Wall" becomes "Wall (2)", then "Wall (3)", until no set in the list uses it.
+            string candidate = name;
+            for (int i = 2; configs.Any(x => x.Name == candidate); i++)
+                candidate = $"{name} ({i})";
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies sets through the same XML form that Persist writes, so that imported sets are
+        /// not shared with the source config.
+        /// </summary>
+        private static List<FrameConfigurationBase> Copy(IEnumerable<FrameConfigurationBase> configs)
+        {
+            var writer = new StringWriter();
+            Serializer.Serialize(writer, new FrameHostTypesMegaConfig { SheathingConfigs = configs.ToList() });
+            var copy = (FrameHostTypesMegaConfig)Serializer.Deserialize(new StringReader(writer.ToString()));
+            return copy.SheathingConfigs;
+        }
     }
 }
